The telemetry payloads declare a cap of 4000 characters per field, yet the command and exception fields accept text of any length, so an overlong value sits in the payload in breach of the limit the class itself states. Command, CommandName, PlatformCommand, ExceptionName and ExceptionInfo should never hold more than the cap, however they are written. Overlong names and commands keep their beginning. Overlong exception details should keep both their beginning and their end, and say how many characters were left out in between. No character may be cut in half, and values that fit must stay exactly as supplied.

The base payload class has a property, NewRelicFieldMaxLength, that returns 4000 and is described as a fixed cap of characters per field. Nothing next to it applies that number. The five properties I care about, Command, CommandName, PlatformCommand, ExceptionName and ExceptionInfo, are plain automatic properties, so whatever string arrives is stored whole. The limit is a statement and not a rule, and the payload can contradict its own class without anyone noticing.

These five matter more than the others because their length is not bounded by what they are. An exception's details probably include a stack trace, and with nested exceptions that can easily pass 4000 characters. A command text may carry arguments. Identifiers, counts and codes are short by nature, and cutting an identifier would yield a different, wrong identifier, which is worse than leaving it alone. So I hold only the command and exception texts to the cap and leave the remaining fields as they are.

The next question is where to apply it. The header comment says that DataBundle.SetProperty finds a property by the TelemetryProperties enum name through reflection and writes a string into it. A reflective write to a property still runs its setter, so a setter that limits the value covers that route as well as a direct assignment. That makes the setter the one place a value cannot get around, and the writing code needs no change at all.

The alternative is to leave the payloads alone and cut at the point of sending. The cap is internal, so other code in the assembly can read it, and some of it may already do so; that still has to be checked. Even then, limiting in the payload does no harm, because a text already within 4000 characters passes a second cut at the same number untouched. It also means that anyone inspecting a payload before it is sent sees what the field will really hold.

For names and commands, dropping the end is the right choice. The start of a command identifies it, and the tail is the least useful part. KeepStart therefore returns the first 4000 characters of a longer text. I do not put a marker there, because these fields are likely to be grouped or compared by value, and an added phrase inside a name would only get in the way.

Exception details are different. The text usually opens with the type and message, while the last lines show where the call came from, and with nested exceptions the outer frames come at the very end. Keeping only the start would lose that. KeepBothEnds gives about three quarters of the room to the beginning and the rest to the end, and puts a short phrase between them with the number of characters omitted, so a reader does not take the two halves for one continuous trace.

The phrase itself has to fit within the cap, and its length depends on the number it reports, which in turn depends on how much room the phrase takes. I avoid that circle by reserving space for the phrase as if it reported the full length of the text. The real count is always smaller than the full length, so it never has more digits. The result can fall a character or two short of 4000, but it can never exceed it.

Take a Command of 4500 characters. Today the property stores and returns all 4500. With the new setter it returns the first 4000, and the last 500 are gone. A Command of exactly 4000 characters comes back unchanged, since the comparison lets a length equal to the cap through, and one of 4001 loses only its final character, assuming no surrogate pair lies across the boundary.

Now take an ExceptionInfo of 10000 ordinary characters. Today it is kept whole. Under the new lines the phrase reserved for 10000 takes 36 characters, which leaves a room of 3964. The beginning gets 2973 characters and the end gets 991, starting at index 9009. The phrase between them reports 6036 omitted characters and takes 35, so the property returns 3999 characters in all.

A string index can fall between the two halves of a surrogate pair, and cutting there leaves a lone half that is not valid text and may be mangled when it is encoded. SplitsPair checks for that at each cut. The beginning then gives up its last character, and the end starts one character later. Both corrections shorten the piece they apply to. The budget for the end is worked out after the beginning has been corrected, so the sum still stays within the room.

Null needs a decision too, because the setters now look at the length. Today assigning null to any of these properties simply stores null, and I keep that: both helpers hand null back untouched. Turning it into an empty string would be a separate change in behaviour that nobody needs for this purpose. An empty string is shorter than the cap and also comes back as it is.

The public face of the classes stays the same for these properties. Their names, their string type and their public getters and setters are unchanged, so a lookup by enum name still finds them, and code that builds a bundle from CommandTelemetryData.SystemDefaultData or from a new ProjectTelemetryData compiles as before. The helpers are protected static methods and the stored values are private fields, so code that walks the public properties finds no extra entry and no new attribute goes out.

Reading a value and writing it back must also be stable. Since every stored result is within the cap, a second pass through the same setter returns it as it is, and a shortened ExceptionInfo does not collect a second phrase. This matters if a value is ever copied from one payload to another.

Tests should pin down the boundary at 4000 and 4001 characters for a command field and for ExceptionInfo, and that null, empty and short texts come back unchanged. They should check that a long ExceptionInfo begins and ends like its source, that the reported count equals what is really missing, and that the total never exceeds the cap. One case should place a surrogate pair across each cut, and one should write an overlong value through reflection, because that is the route DataBundle takes.

@@ -4,6 +4,8 @@
  * constructors. DataBundle.SetProperty finds a property by the TelemetryProperties enum name
  * through reflection and writes a string into it; integer values are converted with ToString
  * first.
+ * The command and exception texts are held to NewRelicFieldMaxLength by their setters, which a
+ * write through reflection runs as well.
  */
 using System;
 
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// Abstracts underlying telemetry system.
 	/// Provides data structures so that every application could use just single definition in less coupled manner.
+	/// Also provides the means by which payloads hold long texts to the size limit of a field.
 	/// </summary>
 	class TelemetryData
 	{
@@ -40,7 +43,7 @@
 
 		/// <summary>
 		/// Fixed cap of 4000 characters per field; internal, so it can be read only inside this
-		/// assembly.
+		/// assembly. KeepStart and KeepBothEnds hold a text to it.
 		/// </summary>
 		internal static int NewRelicFieldMaxLength
         {
@@ -49,6 +52,57 @@
 				return 4000;
             }
         }
+
+		private const string OmittedMarker = " [... {0} characters omitted ...] ";
+
+		/// <summary>
+		/// Holds a text to NewRelicFieldMaxLength by dropping its end. Null and any text that fits
+		/// come back as they are.
+		/// </summary>
+		protected static string KeepStart(string text)
+		{
+			if (text == null || text.Length <= NewRelicFieldMaxLength)
+			{
+				return text;
+			}
+
+			int end = NewRelicFieldMaxLength;
+			return text.Substring(0, SplitsPair(text, end) ? end - 1 : end);
+		}
+
+		/// <summary>
+		/// Holds a text to NewRelicFieldMaxLength by dropping its middle and noting there how many
+		/// characters are gone. Null and any text that fits come back as they are.
+		/// </summary>
+		protected static string KeepBothEnds(string text)
+		{
+			if (text == null || text.Length <= NewRelicFieldMaxLength)
+			{
+				return text;
+			}
+
+			// The omitted count never has more digits than the full length, so reserving for the
+			// full length always leaves enough space for the marker.
+			int room = NewRelicFieldMaxLength - string.Format(OmittedMarker, text.Length).Length;
+
+			int headEnd = room * 3 / 4;
+			headEnd -= SplitsPair(text, headEnd) ? 1 : 0;
+
+			int tailStart = text.Length - (room - headEnd);
+			tailStart += SplitsPair(text, tailStart) ? 1 : 0;
+
+			return text.Substring(0, headEnd)
+				+ string.Format(OmittedMarker, tailStart - headEnd)
+				+ text.Substring(tailStart);
+		}
+
+		/// <summary>
+		/// Tells whether a cut before the given index would separate a surrogate pair.
+		/// </summary>
+		private static bool SplitsPair(string text, int index)
+		{
+			return char.IsSurrogatePair(text, index - 1);
+		}
 
 
 	}
@@ -125,15 +179,31 @@
 		}
 
 
+		private string command;
 		public string Command
 		{ 
-			get; set;
-		}
-
-
+			get
+			{
+				return command;
+			}
+			set
+			{
+				command = KeepStart(value);
+			}
+		}
+
+
+		private string commandName;
 		public string CommandName
 		{ 
-			get; set;
+			get
+			{
+				return commandName;
+			}
+			set
+			{
+				commandName = KeepStart(value);
+			}
 		}
 
 
@@ -226,9 +296,17 @@
 			get; set;
 		}
 
+		private string platformCommand;
 		public string PlatformCommand
 		{ 
-			get; set;
+			get
+			{
+				return platformCommand;
+			}
+			set
+			{
+				platformCommand = KeepStart(value);
+			}
 		}
 
 		public string PlatformCommandCount
@@ -266,14 +344,33 @@
 			get; set;
 		}
 
+		private string exceptionName;
 		public string ExceptionName
 		{ 
-			get; set;
-		}
-
+			get
+			{
+				return exceptionName;
+			}
+			set
+			{
+				exceptionName = KeepStart(value);
+			}
+		}
+
+		private string exceptionInfo;
+		/// <summary>
+		/// Loses its middle when too long: the start and the end of the details both matter.
+		/// </summary>
 		public string ExceptionInfo
 		{ 
-			get; set;
+			get
+			{
+				return exceptionInfo;
+			}
+			set
+			{
+				exceptionInfo = KeepBothEnds(value);
+			}
 		}
 
 		public string Trigger
